Most of the leaf job tests run their job once, along one path. They would still pass if a job worked only the first time: the joystick after a release, the flipper after a push, the score after a first gain, the language after a switch or a failed load. They would also miss a flipper that reacts to any collider, a hue that is wrong outside one part of the colour wheel, and loading dots that change too early. Please cover repeated use and these untested cases, keeping every existing check, so regressions show up here rather than in play.

The common weakness in these tests is that each drives its job once and stops. The language test loads English, the joystick test ends when the finger is lifted, the flipper test ends after one push, and the score test ends when the first gain has been shown. A job that leaves stale state behind after its first run satisfies all of that. In a game these jobs run over and over, so the second run matters as much as the first.

I want to extend the existing scenarios rather than write a parallel set of tests beside them. The state worth checking is exactly the state the current tests leave behind: a released stick, a restored drive, a score that has finished climbing. Separate tests would have to rebuild that state before reaching the new assertion. Colour conversion is the exception, because it is a pure calculation over several inputs, and a parameterised test suits it better.

For the language files, French is at present among the names written with an empty body, so nothing can be said about a switch to it. I give it one translation, for PLAY, the key that English also translates. After English is loaded, PLAY reads "Play now"; after French it must read "Jouer"; after English again it must read "Play now" once more. Using the same key in both makes the difference visible in one value.

I leave out one tempting assertion, that a key known only to English gives null while French is active. The comment about failed loads says no language stays in place after one, which suggests the table is emptied, but a successful switch is a different path and its rule for absent keys still has to be checked. The shared key tests the switch without resting on that. I also check recovery after the failed loads: at that point PLAY gives null, and loading English again must bring "Play now" back.

The colour test compares one converted colour with its source and then looks at black. One colour exercises only one part of the hue calculation, since the formula depends on which channel is largest and on the order of the other two. A sign error for green or blue, or a missing wrap just below red, can go unnoticed.

I therefore take the five other sixths of the wheel, always with channels 1, 0.5 and 0.25 in a different order. With red 0.5, green 1 and blue 0.25, the spread is 0.75, and the hue is 120 + 60 × (0.25 − 0.5) / 0.75, which is 100 degrees. With red 1, green 0.25 and blue 0.5 the same arithmetic gives −20, which has to be stored as 340 degrees. Saturation is 0.75 and brightness 1 throughout, so only the hue varies between the rows, and a failure names the sixth it belongs to.

Grey deserves its own case. Black is checked because its brightness is 0, but a grey has brightness above zero and no spread at all, so a hue formula that divides by the spread is in trouble there even though the saturation formula is fine. A channel value of 0.5 must give saturation 0 and brightness 0.5, and come back as the same three channels.

For the joystick, the checks before the touch and after the release read only the horizontal value. The vertical one is the value that saturates at 1 in between, so it is the one with further to travel home, and a stick that stays pushed up would pass today. I read it in both places. After the release I use two decimals for it, because the return is probably gradual and the existing check on the horizontal value already allows a tolerance of its own.

Then I put the finger down a second time at the same point. The expectations are the same ones the first press meets: horizontal between 0.2 and 0.5, vertical 1, and the stick inside joy_max_radius. I prefer the range to an exact comparison with the first reading, since the stick may start from a position that is only very near the middle. What this pins down is that lifting the finger really frees the stick for another touch.

The flipper has two gaps. Only a collider tagged Player is ever sent to it, so a controller that ignores the tag altogether passes. I send an untagged wall first, on touching and on leaving, and expect the drive mode to be Position after each. The order matters: on entering, a controller without the tag test would give None at the first assertion, whereas checking only after the exit would hide it, because leaving restores Position. The second gap is repetition, so a further hit by the player must give None again and its end Position again.

I do not test a wall leaving while the player is still pushing. That is an interesting overlap, but the present assertions do not settle what should happen there, and a test should not decide it by accident.

For the timer, the current check after the level load is that an object called MutantTimer can be found. An object can survive and still have stopped measuring. Running three more frames and comparing dt with Time.Step, just as before the load, states what survival is for. I allow those frames rather than read it right after the load, since the loading frame itself may measure differently.

For the score, one step must show between 1 and 49, and twenty more must show 50. The frames between are unobserved, so a display that drops back or runs past 50 and then settles would pass. I step those twenty frames one at a time and require each reading to lie between the previous one and 50. Then a second gain of 50 must make the score 100 at once, which separates adding from replacing, since replacing would leave 50. The shown value after one step must lie between 51 and 99, so it climbs on from 50 and neither restarts at zero nor jumps to the end.

The downloading label is sampled only every 38 frames, which says where the dots are at those moments but not that they hold in between. I split each interval in two and expect the old text after 19 frames and the next text after the other 19. Starting from "Downloading." the halfway reading is still "Downloading." and the full one is "Downloading..", and so on until it wraps back to one dot. Checking the middle rather than frame 37 keeps the test about the rhythm and not about rounding of the interval. A loop over the three successive texts keeps the existing expectations in their order and makes the halfway rule apply to all of them, including the wrap.

@@ -28,7 +28,10 @@
     {
         string root = Path.Combine(Path.GetTempPath(), "jetbee-lang-" + Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(root, "Languages"));
-        foreach (string other in new[] { "Chinese", "French", "Italian", "Spanish" })
+        // French translates a key that English has too, so a switch between the two can be seen.
+        File.WriteAllText(Path.Combine(root, "Languages", "French.txt"),
+            "msgid \"PLAY\"\nmsgstr \"Jouer\"\n");
+        foreach (string other in new[] { "Chinese", "Italian", "Spanish" })
             File.WriteAllText(Path.Combine(root, "Languages", other + ".txt"), "");
         // The second entry holds a backslash and an n as text, which the manager has to turn into
         // a real newline; the third has an empty translation.
@@ -42,11 +45,20 @@
         // An empty translation falls back to the key itself, while an unknown key gives null.
         Assert.Equal("EMPTY", TextManager.GetText("EMPTY"));
         Assert.Null(TextManager.GetText("MISSING"));
+        // Another language takes the place of the first, and the first can be chosen again.
+        Assert.True(TextManager.LoadLanguage("French"));
+        Assert.Equal("Jouer", TextManager.GetText("PLAY"));
+        Assert.True(TextManager.LoadLanguage("English"));
+        Assert.Equal("Play now", TextManager.GetText("PLAY"));
+        Assert.Equal("one\ntwo", TextManager.GetText("TWO"));
         Assert.False(TextManager.LoadLanguage("Klingon"));
         Assert.False(TextManager.LoadLanguage(null));
         // A failed load leaves no language in place, so a key that was translated before now gives
         // null.
         Assert.Null(TextManager.GetText("PLAY"));
+        // The failure is not final: a language that exists still loads afterwards.
+        Assert.True(TextManager.LoadLanguage("English"));
+        Assert.Equal("Play now", TextManager.GetText("PLAY"));
     }
 
     [Fact]
@@ -69,6 +81,40 @@
         Assert.Equal(0f, HSBColor.FromColor(Color.black).b);
     }
 
+    // One colour from each sixth of the wheel that the orange above is not in. The channels are
+    // always 1, 0.5 and 0.25 in some order, so the hue lies 20 degrees to one side of the primary
+    // that is the max: red at 0 (or 360), green at 120, blue at 240.
+    [Theory]
+    [InlineData(0.5f, 1f, 0.25f, 100f)]
+    [InlineData(0.25f, 1f, 0.5f, 140f)]
+    [InlineData(0.25f, 0.5f, 1f, 220f)]
+    [InlineData(0.5f, 0.25f, 1f, 260f)]
+    [InlineData(1f, 0.25f, 0.5f, 340f)]
+    public void HSBColor_finds_the_hue_all_round_the_wheel(float r, float g, float b, float degrees)
+    {
+        HSBColor hsb = HSBColor.FromColor(new Color(r, g, b, 1f));
+        Assert.Equal(degrees / 360f, hsb.h, 4);
+        Assert.Equal(0.75f, hsb.s, 4);
+        Assert.Equal(1f, hsb.b, 4);
+        Color back = hsb.ToColor();
+        Assert.Equal(r, back.r, 4);
+        Assert.Equal(g, back.g, 4);
+        Assert.Equal(b, back.b, 4);
+    }
+
+    [Fact]
+    public void HSBColor_keeps_a_grey_without_saturation()
+    {
+        // Equal channels have no spread, the case where the hue would divide by zero.
+        HSBColor hsb = HSBColor.FromColor(new Color(0.5f, 0.5f, 0.5f, 1f));
+        Assert.Equal(0f, hsb.s);
+        Assert.Equal(0.5f, hsb.b, 4);
+        Color back = hsb.ToColor();
+        Assert.Equal(0.5f, back.r, 4);
+        Assert.Equal(0.5f, back.g, 4);
+        Assert.Equal(0.5f, back.b, 4);
+    }
+
     [Fact]
     public void StoreKitUnity_lists_the_products_and_answers_unpaid()
     {
@@ -100,6 +146,7 @@
         Engine.Step();
         // With no touch yet, the stick reads zero.
         Assert.Equal(0f, controller.GetJoystickInput().x);
+        Assert.Equal(0f, controller.GetJoystickInput().y);
 
         // A finger up and to the right of the stick: it is mapped, and the stick moves to its edge.
         Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(440f, 300f) } };
@@ -115,6 +162,15 @@
         Input.touches = new Touch[0];
         Engine.Run(60);
         Assert.Equal(0f, controller.GetJoystickInput().x, 3);
+        Assert.Equal(0f, controller.GetJoystickInput().y, 2);
+
+        // Pressed again at the same point: the release has freed the stick for a new touch.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(440f, 300f) } };
+        Engine.Run(60);
+        Vector2 again = controller.GetJoystickInput();
+        Assert.InRange(again.x, 0.2f, 0.5f);
+        Assert.Equal(1f, again.y);
+        Assert.True(joystick.transform.Find("joystick_stick").localPosition.magnitude <= controller.joy_max_radius + 0.001f);
     }
 
     [Fact]
@@ -128,9 +184,23 @@
         Engine.Step();
         var player = new GameObject("Player", typeof(BoxCollider)) { tag = "Player" };
         var hit = new Collision { collider = player.GetComponent<BoxCollider>() };
+        var wall = new GameObject("wall", typeof(BoxCollider));
+        var graze = new Collision { collider = wall.GetComponent<BoxCollider>() };
+
+        // Anything but the Player leaves the drive alone, on touching as well as on leaving.
+        paddle.SendMessage("OnCollisionEnter", graze);
+        Assert.Equal(JointDriveMode.Position, joint.angularXDrive.mode);
+        paddle.SendMessage("OnCollisionExit", graze);
+        Assert.Equal(JointDriveMode.Position, joint.angularXDrive.mode);
 
         paddle.SendMessage("OnCollisionEnter", hit);
         // A Player hit turns the hinge's drive off, and leaving restores the position drive.
+        Assert.Equal(JointDriveMode.None, joint.angularXDrive.mode);
+        paddle.SendMessage("OnCollisionExit", hit);
+        Assert.Equal(JointDriveMode.Position, joint.angularXDrive.mode);
+
+        // A second push works just like the first.
+        paddle.SendMessage("OnCollisionEnter", hit);
         Assert.Equal(JointDriveMode.None, joint.angularXDrive.mode);
         paddle.SendMessage("OnCollisionExit", hit);
         Assert.Equal(JointDriveMode.Position, joint.angularXDrive.mode);
@@ -147,6 +217,9 @@
         Engine.Step();
         // The timer object is still found after the level load.
         Assert.NotNull(GameObject.Find("MutantTimer"));
+        // And it goes on measuring the frames of the new level.
+        Engine.Run(3);
+        Assert.Equal(Time.Step, MutantTime.dt(), 4);
     }
 
     [Fact]
@@ -160,8 +233,24 @@
         // The score itself is set at once, but the shown value climbs over frames: part of the way
         // after one step, all of it after twenty more.
         Assert.InRange(score.ObtenerVisualPuntuacion(), 1f, 49f);
-        Engine.Run(20);
+        // On the way up the shown value never drops back and never passes the score.
+        float shown = score.ObtenerVisualPuntuacion();
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Engine.Step();
+            Assert.InRange(score.ObtenerVisualPuntuacion(), shown, 50f);
+            shown = score.ObtenerVisualPuntuacion();
+        }
         Assert.Equal(50f, score.ObtenerVisualPuntuacion());
+
+        // A second gain is added to the first, and the shown value climbs on from where it was.
+        score.SumarPuntuacion(50);
+        Assert.Equal(100, score.ObtenerPuntuacion());
+        Engine.Step();
+        Assert.InRange(score.ObtenerVisualPuntuacion(), 51f, 99f);
+        // More frames than the climb needs, so this also shows that it stops at the score.
+        Engine.Run(40);
+        Assert.Equal(100f, score.ObtenerVisualPuntuacion());
     }
 
     [Fact]
@@ -175,11 +264,15 @@
         Engine.Step();
         Assert.Equal("Downloading.", label.GetComponent<TextMesh>().text);
         // Each 38 frames add a dot; after three dots it goes back to one.
-        Engine.Run(38);
-        Assert.Equal("Downloading..", label.GetComponent<TextMesh>().text);
-        Engine.Run(38);
-        Assert.Equal("Downloading...", label.GetComponent<TextMesh>().text);
-        Engine.Run(38);
-        Assert.Equal("Downloading.", label.GetComponent<TextMesh>().text);
+        string shown = "Downloading.";
+        foreach (string next in new[] { "Downloading..", "Downloading...", "Downloading." })
+        {
+            // Halfway through the 38 frames the dots have not moved on yet.
+            Engine.Run(19);
+            Assert.Equal(shown, label.GetComponent<TextMesh>().text);
+            Engine.Run(19);
+            Assert.Equal(next, label.GetComponent<TextMesh>().text);
+            shown = next;
+        }
     }
 }
